The game-over and demo-over pictures are hard-coded inside Initialize, so a derived game (a test game, a variant build) cannot swap them without copying the whole startup sequence. Derived games should be able to supply their own ending pictures while the standard game keeps today's list.

Initialize does the whole startup in one place. It assigns a literal array of texture paths to EndingScreen.m_GameOverPictures and a literal path to EndingScreen.m_DemoOverPicture, then adds the background screen and the main menu. The class is already built to be derived from: CreateScreenManager and AttachStorage are override points, and the program has at least one subclass (a test game that overrides CreateScreenManager). The ending pictures are the one piece of per-game content in Initialize that a subclass cannot reach. The only way to change them today is to overwrite the static fields after base.Initialize returns, and that depends on timing.

I want two protected virtual hooks that follow the existing override style. GetGameOverPictures receives the default array and returns the array to use. GetDemoOverPicture does the same for the single path. Passing the default in, rather than making the hook build the list, keeps the literal array exactly where it is. An override can then return it unchanged, filter it, reorder it, or replace it entirely. I considered moving the array into a static field or into the virtual method body. Both would move fifteen lines of content for no gain and would make a partial override harder, because the subclass would have to call base to get the defaults.

The base implementations return their argument, so the plain game still gets the same twelve-entry array. That includes the repeated "leaveActress" entry, whose order I leave alone. The demo-over path stays "textures/backgrounds/ends/demoOver/demoOver". The hooks run at the same point in Initialize as the current assignments: after the completion creator is set and before the background screen is added. Nothing that reads EndingScreen later sees a difference. An override that returns null or an empty array is the subclass's own responsibility, as with the other overrides.

A test should check two things. First, a plain TempleDeathGameStateManagementGame leaves m_GameOverPictures with twelve entries and the first entry equal to "textures/backgrounds/ends/gameOver/Ghost". Second, a TestGame whose GetGameOverPictures returns a one-element array leaves exactly that array in EndingScreen.m_GameOverPictures after Initialize.

@@ -54,7 +54,7 @@
       TempleDeathCompletionEnumCreator _completionCreator = new TempleDeathCompletionEnumCreator ();
       PlatformanceCompletionEnum       .m_Creator = _completionCreator;
 
-      EndingScreen.m_GameOverPictures = new string []
+      EndingScreen.m_GameOverPictures = GetGameOverPictures (new string []
       {
         @"textures/backgrounds/ends/gameOver/Ghost"        , 
         @"textures/backgrounds/ends/gameOver/leaveActress"  ,  
@@ -68,14 +68,31 @@
         @"textures/backgrounds/ends/gameOver/boulder"      ,       
         @"textures/backgrounds/ends/gameOver/circus"        ,  
         @"textures/backgrounds/ends/gameOver/leaveActress"  ,  
-      };
-      EndingScreen.m_DemoOverPicture = @"textures/backgrounds/ends/demoOver/demoOver"; 
+      });
+      EndingScreen.m_DemoOverPicture = GetDemoOverPicture (@"textures/backgrounds/ends/demoOver/demoOver");
 
       //Load the background screen.
       screenManager.AddScreen (new TempleDeathBackgroundScreen (), null);
 
       // Activate the first screens.
       AddMainMenuScreen ();
+    }
+
+    /// <summary>
+    /// Gives the pictures used by the ending screen when the game is over.
+    /// Override to replace or reorder them; the default keeps the game's own list.
+    /// </summary>
+    protected virtual string [] GetGameOverPictures (string [] a_defaultPictures)
+    {
+      return a_defaultPictures;
+    }
+
+    /// <summary>
+    /// Gives the picture used by the ending screen when the demo is over.
+    /// </summary>
+    protected virtual string    GetDemoOverPicture (string a_defaultPicture)
+    {
+      return a_defaultPicture;
     }
 
     protected override Storage AttachStorage (Microsoft.Xna.Framework.Game a_game, bool a_autosave)
